Comparing a ComExecution with anything that is neither a ComExecution nor an IBApi.Execution throws InvalidCastException instead of returning false. Comparing two executions depends on the thread's culture, so under Turkish rules ids that differ only by "i"/"I" stop matching. Equals should return false for unrelated objects and compare execution ids the same way on every machine. Equal executions should also hash alike, so that dictionaries and sets keyed by these wrappers find matching executions. Execution ids are machine identifiers, and this identity check should not depend on locale or throw.

Equals returns false for null and true for the same reference. Otherwise it takes the other execution id in one conditional expression: a ComExecution gives its ExecId, and anything else is cast straight to IBApi.Execution. A string, a boxed number or any unrelated wrapper reaches that cast and throws InvalidCastException. The comment above the expression even records this. Equals is meant to answer a question, not fail on one, and collection code calls it with whatever it holds.

The comparison itself is String.Compare(ExecId, otherExecId, true). That overload ignores case using the current culture. Execution ids are opaque tokens from the server, not words, so culture rules have no place here. The known casualty is the Turkish culture: "I" folds to a dotless "ı" rather than "i", so "abc.i01" and "ABC.I01" compare as different under tr-TR but as equal elsewhere. The same two executions then match or not depending on the regional settings of the machine running the COM client.

For the type problem I use explicit type tests. A ComExecution or an IBApi.Execution supplies its id, and any other object makes the result false. I considered keeping the single conditional expression and only switching the cast to an as-cast, but a null from an as-cast reads like a null id. Two null ids compare equal by design, so a string argument would then match every unwrapped ComExecution. A separate flag for the unrelated case keeps the two apart.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. It keeps the case-insensitivity the doc comment promises ("abc.01" still matches "ABC.01") while ignoring culture. String.Equals on two nulls returns true, as String.Compare returning 0 did, so two unwrapped wrappers, or two with null ids, stay equal. A null id against a non-null one was unequal and stays unequal.

The class overrides Equals but never GetHashCode. Probably no base class supplies one, so equal wrappers around the same execution get different hash codes from two separate instances. A Dictionary or HashSet keyed on them then treats one execution as two. Once the rule is ordinal and case-insensitive, I add a hash that follows it: StringComparer.OrdinalIgnoreCase over ExecId, with 0 for a null id or an unwrapped object. Hashing the ExecId property rather than data directly reuses its existing guard against an unwrapped object. I place the override beside the other public members, near the conversion operators, away from the COM interface, so nothing in the vtable order changes.

One asymmetry remains. A ComExecution can equal an IBApi.Execution with the same id, but the raw Execution's own Equals and hash know nothing of the wrapper. A collection that mixes the two types still will not pair them. That behaviour already exists and lies outside this class, so I leave it alone and keep the doc comment accurate about what this side does.

Examples. With the current culture set to tr-TR, comparing wrappers whose ExecIds are "abc.i01" and "ABC.I01" gives false today and true afterwards, and both now hash to the same value. Calling Equals with the string "abc.01" throws InvalidCastException today and returns false afterwards. Two wrappers with ExecIds "abc.01" and "ABC.01" give true before and after under an invariant culture. Comparing (ComExecution)(Execution)null with another unwrapped wrapper gives true before and after, and both hash to 0.

The comment inside Equals about the cast becomes false and gets replaced. The Equals summary and the file header now say that other types give false and that ids compare ordinally, and the file header also says that GetHashCode follows the same rule. Tests should pin down several cases: the Turkish-culture case under a temporarily switched CurrentCulture, a string and an int argument returning false, the existing case-insensitive match, two null ids being equal, and equal wrappers with differently cased ids having equal hash codes. Existing callers only convert and enumerate, so they are unaffected.

@@ -4,7 +4,8 @@
  * and return 0 or null when nothing is wrapped, and the explicit IExecution members route each
  * lowercase COM name to them. The explicit operators convert between the two types through
  * ConvertFrom and ConvertTo. Equals treats two executions as the same when their execution ids
- * match, ignoring case.
+ * match ordinally, ignoring case but not culture, and GetHashCode follows the same rule. Objects
+ * of any other type are never equal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -264,8 +265,9 @@
 
 		/// <summary>
 		/// Identity is the execution id. Null is never equal and the same reference always is;
-		/// otherwise ExecIds compare case-insensitively, so "abc.01" matches "ABC.01", and two null
-		/// ids also compare equal.
+		/// a ComExecution or an IBApi.Execution compares its ExecId ordinally and case-insensitively,
+		/// independent of the current culture, so "abc.01" matches "ABC.01", and two null ids also
+		/// compare equal. Any other type of object is never equal.
 		/// </summary>
 		public override bool Equals(object p_other)
 		{
@@ -280,12 +282,26 @@
 			}
 			else
 			{
-				// An argument that is not a ComExecution is cast to IBApi.Execution, so any other
-				// type throws InvalidCastException here.
-				string otherExecId = p_other is ComExecution
-					? ((ComExecution)p_other).ExecId
-					: ((IBApi.Execution)p_other).ExecId;
-				result = (0 == String.Compare(ExecId, otherExecId, true));
+				// Arguments that are neither a ComExecution nor an IBApi.Execution never match,
+				// rather than failing a cast.
+				string otherExecId = null;
+				bool comparable = true;
+				if (p_other is ComExecution)
+				{
+					otherExecId = ((ComExecution)p_other).ExecId;
+				}
+				else if (p_other is IBApi.Execution)
+				{
+					otherExecId = ((IBApi.Execution)p_other).ExecId;
+				}
+				else
+				{
+					comparable = false;
+				}
+
+				// Execution ids are machine identifiers, so they compare ordinally instead of by
+				// the rules of the current culture.
+				result = comparable && String.Equals(ExecId, otherExecId, StringComparison.OrdinalIgnoreCase);
 			}
 
 			return result;
@@ -308,6 +324,16 @@
 		string IExecution.evRule => EvRule;
 		double IExecution.evMultiplier => EvMultiplier;
 
+		/// <summary>
+		/// Hashes the execution id the same way Equals compares it, so equal executions share a
+		/// hash code. An unwrapped object or a null id hashes to 0.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			string id = ExecId;
+			return id == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(id);
+		}
+
 		public static explicit operator IBApi.Execution(ComExecution ce)
 		{
 			return ce.ConvertTo();
